The library and project file pickers on the configuration page each set up their open dialog separately with the same options, and only one explains why missing files are accepted. Define that setup once so the two cannot drift apart, leaving behaviour unchanged.

Both bPCLibrary_Click and bPCProj_Click build an OpenFileDialog by hand. Each sets RestoreDirectory to true, assigns a filter, and turns off CheckFileExists and CheckPathExists in one chained assignment. Only the filter text differs. The reason for switching off the checks, that the user may name a file that does not exist yet, is written beside the library picker only. Someone tidying the project picker could take that line for an oversight and drop it, and the two would then accept different input.

I put the setup in a private static method, createDataFileDialog, which takes the filter and returns the configured dialog. The comment about files that do not exist yet moves there and so covers both pickers. I considered folding the whole of both handlers into one routine, but what follows the dialog works on a different setting for each, and it stores the new path before trying to load it. Sharing that would need delegates for reading and writing the setting, which is harder to read than the repetition. I also prefer returning the dialog to returning a chosen path, because the handlers keep their ShowDialog check and their use of off.FileName as they are.

Ownership is the point to watch: the method creates a disposable object and does not dispose it. Each handler therefore takes the result straight into its using statement, so the dialog is still released on OK and on cancel alike, and the summary says that the caller disposes it.

With "GEAP Library|*.geaplb" the present lines give a dialog with that filter, RestoreDirectory true and both checks false; the new call gives the same four values. "GEAP Projects|*.geappj" likewise differs only in its filter. A test could pin down those properties for each filter. By hand, it is worth typing a name that does not exist into each picker and confirming that it is accepted without a warning.

@@ -70,12 +70,20 @@
 		}
 
 		#region Pc Config Events
+		/// <summary>
+		/// Sets up the dialog shared by the library and project pickers; the caller disposes it.
+		/// </summary>
+		private static OpenFileDialog createDataFileDialog(String filter) {
+			var off = new OpenFileDialog();
+			off.RestoreDirectory = true;
+			off.Filter = filter;
+			// Lets the user name a file that does not exist yet.
+			off.CheckFileExists = off.CheckPathExists = false;
+			return off;
+		}
+
 		private void bPCLibrary_Click(Object sender, EventArgs e) {
-			using (var off = new OpenFileDialog()) {
-				off.RestoreDirectory = true;
-				off.Filter = "GEAP Library|*.geaplb";
-				// Lets the user name a file that does not exist yet.
-				off.CheckFileExists = off.CheckPathExists = false;
+			using (var off = createDataFileDialog("GEAP Library|*.geaplb")) {
 				if (off.ShowDialog() == DialogResult.OK) {
 					// The new path is stored before loading; if an existing file fails to load,
 					// oldPath is restored and the text box keeps its value.
@@ -90,10 +98,7 @@
 		}
 
 		private void bPCProj_Click(Object sender, EventArgs e) {
-			using (var off = new OpenFileDialog()) {
-				off.RestoreDirectory = true;
-				off.Filter = "GEAP Projects|*.geappj";
-				off.CheckFileExists = off.CheckPathExists = false;
+			using (var off = createDataFileDialog("GEAP Projects|*.geappj")) {
 				if (off.ShowDialog() == DialogResult.OK) {
 					var oldPath = Properties.Settings.Default.ProjsPath;
 					Properties.Settings.Default.ProjsPath = off.FileName;
